The home dashboard only tells the coach that notifications exist, not how many, although the service already returns the number. Offer the screen a short count text it can bind to, empty when there are none and shortened above 99, leaving the existing flag's behaviour unchanged.

When the user info response is successful, the present code reads NotificationCount, compares it with zero and keeps only the boolean in HasUserNotifications. The number itself is dropped there, so a view bound to this model can show a dot but not a figure. With a count of 3 and a count of 250 the screen gets exactly the same thing: true.

I want a bindable string next to the flag, not the raw number. A badge has little room, so some limit is needed, and putting that rule in the view model saves each view from repeating it. A string also handles the nothing-to-show case naturally, as empty text. Turning HasUserNotifications itself into something richer would be the other route, but it is a public bool that views are probably bound to, so it keeps its name, type and meaning.

The boundaries are where this can go wrong. A count of 0 gives an empty text and a false flag. A count of 3 gives "3", 99 still gives "99", and 100 or 250 gives "99+", all with the flag true. The text starts out empty, matching the flag's initial false. I assign the text before the flag, because each setter probably notifies the view on its own, and a badge that becomes visible on the flag should already hold the right text. Both values are written in the same successful branch, so a response that is not successful leaves the two of them as they were, still in agreement with each other.

A test should feed counts of 0, 1, 99 and 100 through the user info response and check text and flag together. It should also go from a positive count back to 0, to pin down that the old text is cleared, and follow a good response with an unsuccessful one to confirm that neither value moves.

@@ -44,6 +44,15 @@
         private bool hasUserNotifications = false;
         public bool HasUserNotifications { get => hasUserNotifications; set => Set(() => HasUserNotifications, ref hasUserNotifications, value); }
 
+        private const int MaxNotificationsShown = 99;
+
+        private string userNotificationsText = string.Empty;
+        /// <summary>
+        /// Notification count as short badge text: empty when there are none, and "99+" when the
+        /// count is above MaxNotificationsShown.
+        /// </summary>
+        public string UserNotificationsText { get => userNotificationsText; set => Set(() => UserNotificationsText, ref userNotificationsText, value); }
+
         private bool showPlayersAvailability = false;
         public bool ShowPlayersAvailability { get => showPlayersAvailability; set => Set(() => ShowPlayersAvailability, ref showPlayersAvailability, value); }
 
@@ -195,9 +204,16 @@
                 {
                     if (result.WasSuccessful)
                     {
+                        var notificationCount = result.Data.Result.NotificationCount;
+                        // The text is set before the flag, so a badge shown by the flag already
+                        // has its current text.
+                        if (notificationCount > MaxNotificationsShown)
+                            UserNotificationsText = $"{MaxNotificationsShown}+";
+                        else
+                            UserNotificationsText = notificationCount > 0 ? notificationCount.ToString() : string.Empty;
                         // Any positive NotificationCount sets the flag and zero clears it; here
                         // only WasSuccessful is checked, not Data.Success.
-                        HasUserNotifications = result.Data.Result.NotificationCount > 0;
+                        HasUserNotifications = notificationCount > 0;
                     }
                 }
             }
